Once an objective is completed, or is dropped because another one in its group was completed, it disappears from the objectives menu without a trace. A player who opens the menu midway cannot see what has been achieved, or tell that an alternative fell away rather than being done.

Let a level choose to list finished objectives by name below the open ones, with completed and dropped ones told apart and optional ones marked. The list should be limitable to the most recent entries, saying how many are left out. Levels that do not opt in, and the panel text, must stay as they are.

The manager holds one list of objectives, and that list stands only for what is still open. When an objective is done it goes through objectives.RemoveAt(i), and when its group match sends another one away it goes through objectives.RemoveAt(j). Neither spot keeps anything about the objective it removes, so once the call returns the manager has no memory of it.

The menu text is the concatenation of primaryMenu and secondaryMenu, and nothing else. Since both describe open objectives, a finished one cannot appear there. The two kinds of removal also look identical from the outside: an objective the player achieved and one that became irrelevant both simply stop being mentioned. That second case is the more confusing one, because the player never did anything to the entry that vanished.

What I need is therefore a small record written at the moment of removal, plus one more section at the end of the menu. I keep the record as a list of ready-made strings instead of references to the objectives. A finished objective may have its game object destroyed later in the level, and reading Name from it at that point would be fragile. Taking the name just before the removal avoids the question, and the menu needs nothing more than that name, the outcome and whether it was optional.

The obvious alternative is to leave finished objectives in the existing list and mark them as done. I reject that because ObjectivesComplete answers from whether any objectives remain, and LevelChange uses that answer together with the squad check to decide whether the level may end. Keeping done entries in the same list would force every reader of it to learn about the mark. With a separate list, the meaning of the existing one does not move at all.

The section is opt-in. Existing scenes have menus laid out for open objectives only, and tests already compare text produced by this class, so a new heading turning up everywhere would be an unrequested difference. With ShowFinishedObjectives left false, BuildFinishedText returns string.Empty, and appending that to primaryMenu + secondaryMenu gives the same characters as before. The panel string is still primaryPanel + secondaryPanel, whatever the option says, because the panel is a short summary of what to do next and history has no place in it.

Take a level with three primary objectives: A and B in group 2, and C with group -1. A is completed. Under the present lines A is removed as done and B is removed because its group equals the queued one, so the menu text ends with the secondary part and mentions only C. With the option on, the same menu is followed by a blank line, the heading "Finished:", then "Completed: A" and "Dropped: B". C has a different group value, so it is not recorded and stays among the open entries.

A long level could make this section grow past what the menu has room for, and the text mesh probably has a character limit of its own. That is why I add MaxFinishedObjectives, which keeps the most recent entries. In the example above with a limit of 1, there are two entries, so the first index shown is 1, and the section reads "(1 earlier)" followed by "Dropped: B". Stating the number left out matters, as otherwise a shortened list would look like the complete one. Placing the section last also means that the open objectives come first if anything runs out of room.

The limit needs a sensible reading for odd values. Zero is the default and means no limit, and I treat a negative number the same way, since the condition asks for a value greater than zero before it cuts anything. A limit equal to the number of entries cuts nothing either, because the comparison is strictly greater, so no "(0 earlier)" line can ever appear. When the option is on but nothing has finished yet, the heading is left out as well, so a fresh level does not open with an empty section.

I record entries regardless of the option, and only the building of the text looks at it. If another script switches the option on halfway through a level, the next rebuild of the menu then shows the full history instead of starting from that moment. The cost is one short string per finished objective, which is negligible.

AddText composes the menu from the same two strings as RefreshText does. If only one of them knew about the new section, the finished list would disappear whenever the other wrote the menu. Both therefore append the result of the same helper, which also keeps the wording in a single place. The section is computed fresh on each call instead of being stored beside primaryMenu and secondaryMenu, so new open entries still land above it and there is no stale copy to look after.

One consequence deserves attention. An objective is recorded once per removal, not once per identity. If the same objective is in the list twice, it will be listed twice when both entries go. Likewise, an objective that joins the list and is dropped by its group before the menu is rebuilt would be reported as dropped although the player never saw it as open. Both reflect what the manager really does with its list, so I prefer to report it faithfully over hiding it behind extra filtering.

Tests should first pin that the menu text is unchanged with the option off after a completion. With it on, they should cover the A, B and C case and check both outcomes by their exact lines, then a secondary objective, whose line ends in " [Optional]". A limit of 1 with two finished entries should give the "(1 earlier)" line, and a limit of 2 should not. Finally, ObjectivesComplete should still return true after the last objective goes, even though the finished list is then not empty, because that is what lets a level end.

@@ -13,6 +13,14 @@
 {
 	public tk2dTextMesh ObjectiveMenuText;
 	public tk2dTextMesh ObjectivePanelText;
+
+	// Lists finished objectives by name at the end of the menu text. When off, the menu shows
+	// open objectives only.
+	public bool ShowFinishedObjectives = false;
+
+	// Upper limit for the entries in that list; the most recent ones are kept. Zero or less
+	// means no limit.
+	public int MaxFinishedObjectives = 0;
 	
 	private string primaryMenu;
 	private string secondaryMenu;
@@ -22,6 +30,10 @@
 	private List<GameObject> squad = new List<GameObject>();
 	private List<AbstractObjective> objectives = new List<AbstractObjective>();
 	private List<int> objectivesToRemove = new List<int>();
+
+	// Menu lines for objectives that have left the list, oldest first. Plain strings, so they
+	// stay valid if the objective itself is destroyed later.
+	private List<string> finishedEntries = new List<string>();
 	
 	void Start ()
 	{
@@ -108,7 +120,8 @@
 		
 		ObjectivePanelText.text += primaryPanel + secondaryPanel;
 		
-		ObjectiveMenuText.text += primaryMenu + secondaryMenu;
+		// Finished objectives go to the menu only; the panel is limited to open ones.
+		ObjectiveMenuText.text += primaryMenu + secondaryMenu + BuildFinishedText();
 		ObjectiveMenuText.Commit();
 	}
 	
@@ -142,8 +155,58 @@
 			}
 		}
 		
-		ObjectiveMenuText.text += primaryMenu + secondaryMenu;
+		ObjectiveMenuText.text += primaryMenu + secondaryMenu + BuildFinishedText();
 		ObjectiveMenuText.Commit();
+	}
+	
+	/// <summary>
+	/// Remembers an objective that is about to leave the list, together with how it ended.
+	/// Entries are kept even while ShowFinishedObjectives is off, so that switching it on later
+	/// shows the whole history.
+	/// </summary>
+	void RecordFinished(AbstractObjective objective, string outcome)
+	{
+		string entry = outcome + ": " + objective.Name;
+		
+		if (!objective.Primary)
+		{
+			entry += " [Optional]";
+		}
+		
+		finishedEntries.Add(entry);
+	}
+	
+	/// <summary>
+	/// Builds the menu section for finished objectives, oldest first. Returns an empty string
+	/// when the section is switched off or nothing has finished yet.
+	/// </summary>
+	string BuildFinishedText()
+	{
+		if (!ShowFinishedObjectives || finishedEntries.Count == 0)
+		{
+			return string.Empty;
+		}
+		
+		// Skip the oldest entries when there are more than the limit allows
+		int first = 0;
+		if (MaxFinishedObjectives > 0 && finishedEntries.Count > MaxFinishedObjectives)
+		{
+			first = finishedEntries.Count - MaxFinishedObjectives;
+		}
+		
+		string finishedMenu = "\nFinished:\n";
+		
+		if (first > 0)
+		{
+			finishedMenu += "(" + first + " earlier)\n";
+		}
+		
+		for(int i = first; i < finishedEntries.Count; i++)
+		{
+			finishedMenu += finishedEntries[i] + "\n";
+		}
+		
+		return finishedMenu;
 	}
 	
 	public bool ObjectivesComplete()
@@ -184,6 +247,7 @@
 					}
 
 					// Objective done
+					RecordFinished(objectives[i], "Completed");
 					objectives.RemoveAt(i);
 				}
 			}
@@ -202,6 +266,8 @@
 						Debug.Log("R: " +i + " I: "  + j + " Count: " + objectives.Count + " First Index: " + objectives[0].Name);
 						if (objectives[j].Objective_Group == objectivesToRemove[i])
 						{
+							// Falls away with its group, without having been completed
+							RecordFinished(objectives[j], "Dropped");
 							objectives.RemoveAt(j);
 						}
 					}
